The hardware-monitor choice is meant to hold between one and three readings, but that is only enforced at the moment a box is ticked or the last one is unticked. If the selection is already outside the range, for example five boxes ticked, unticking one still saves and sends four. An empty selection is likewise stored as all zeros. Whatever is saved and sent to the display should always be one to three readings. Surplus readings should be dropped from the end of the list, an empty selection should become CPU frequency, and the checkboxes should match.

The rule here is that between one and three monitor readings are selected. Today it lives only in the two checkbox handlers, and each of them guards just one end of it. The Checked handler counts the ticked boxes and acts when the count is above 3. The Unchecked handler starts from 8, subtracts one for each unticked box and acts when the result is below 1. Neither looks at the other end, and CheckHMlist, which builds the flag string and stores it, starts straight into the flags without looking at the count at all.

That works as long as the selection starts out valid and changes one box at a time. It stops working once the selection is already out of range. The boxes are probably filled from the saved HM_list value during start-up, with bInitial cleared so that the handlers stay quiet. A stale or hand-altered value could then tick five boxes, or none, and nothing would object.

Take five ticked boxes: CPU frequency, CPU temperature, GPU frequency, GPU usage and pump. The user unticks GPU usage. In the present Unchecked handler four boxes are now unticked, so HM_Count ends at 8 minus 4, which is 4. That is not below 1, so the handler goes on as if all were well. The string that results is "1;1;1;0;1;0;0;0", four readings, and that goes both to the registry and to SetShowHWMonitor.

The other end is simpler. If CheckHMlist runs with nothing ticked, every flag comes out as 0 and "0;0;0;0;0;0;0;0" is stored. The old comment in the Unchecked handler promises that at least one reading always stays selected, but that only covers a user unticking the last box. It does not cover a selection that is empty to begin with.

I could add an upper check to the Unchecked handler and leave the rest alone. What should it do, though? Ticking the box back on would take the user from four to five, which is the wrong direction. Refusing to save would leave the stored list stale with no visible hint. It would also miss the calls that never pass through the handlers: I know CheckHMlist is also called from the lifecycle and uploads part of this class and from the monitor and GIF images part.

So the natural place is the top of CheckHMlist, before the first flag is built. Every saved list goes through there, and the string is computed from the boxes themselves. If the boxes are corrected first, the registry value, the value sent on and what the user sees cannot disagree. Correcting only the string would leave five ticks on screen against three stored flags, and the next click would start from the wrong state again.

Which boxes should go when there are too many? There is no record of the order in which they were ticked, so any choice is a convention. I keep the earliest readings in flag order and untick from the end until three are left. In the example that drops the pump, and the stored string becomes "1;1;1;0;0;0;0;0". The result is predictable, and the same bad list always settles the same way.

For an empty selection something has to be picked, and CPU frequency is the first flag in the list, so it follows the same convention. The stored value becomes "1;0;0;0;0;0;0;0". This is a visible change for any caller that reaches CheckHMlist with nothing ticked. I believe none does so on purpose, since the one-reading minimum is already stated in the Unchecked handler, but those call sites still have to be checked for it.

Correcting the boxes from code raises the same hazard that the existing comment in the Checked handler describes: a programmatic change could trigger the guarded handlers, which would then count and save halfway through. So bInitial has to be cleared while the boxes are adjusted. The handlers can afford to set it back to true because they only get that far when it was true. CheckHMlist cannot assume that, since it may well be called during start-up. The adjustment therefore remembers the earlier value and restores it. Forcing it to true could switch the handlers on too early.

The correction needs the boxes in order and a count of the ticked ones. Both handlers already carry that count as eight written-out tests, in two different forms: one adds for each box equal to true, the other subtracts for each box equal to false. A third copy would invite drift, so the handlers and the correction share one count over one ordered list of boxes. The limits 1 and 3 get names too, since they now matter in more than one place.

Sharing the count has one small side effect. A box whose IsChecked is null is counted as selected by the present subtracting form, yet not by the adding one. With the shared count only true counts, which matches the flag tests in CheckHMlist, where anything other than true becomes "0;". These boxes are probably plain two-state ones, so I don't expect anyone to meet this. If it did occur, the new reading is the consistent one.

Ordinary use keeps its present results. With three boxes ticked, ticking a fourth gives 4, which is above the maximum, so the handler still takes its revert path. Unticking the only box gives 0, which is below the minimum, so that box is still checked again. Between those limits the correction finds a count of 1, 2 or 3, changes no box, and the flag string comes out as before. Its format of eight flags in a fixed order is untouched, so saved lists stay readable.

One case I leave as it is: with five boxes already ticked, ticking a sixth is still refused by the Checked handler, and the five remain until the selection is next saved. That is acceptable, because nothing invalid is stored by the refusal, and the first untick or any other route into CheckHMlist settles it. Having a refused click clear other boxes as well would be more surprising than helpful.

A test should set the boxes with bInitial false, call CheckHMlist and compare the stored string with the boxes. Five ticked should leave the first three in order, none ticked should leave CPU frequency alone, and a valid pair such as CPU frequency with pump should give "1;0;0;0;1;0;0;0" unchanged. It should also confirm that bInitial has its earlier value afterwards, both when it starts true and when it starts false. Last, it should untick one of five boxes through the handler and expect a single save with three flags set.

@@ -5,7 +5,8 @@
  * When bInitial is set, it also writes the direction through MainData, and when the panel's bSave
  * is set it reloads default content for the current LCD page. The checkbox handlers act only while
  * bInitial is true, and clear it briefly while they revert a checkbox themselves. CheckHMlist
- * turns the eight monitor checkboxes into one flag string and passes it to the registry and to
+ * first brings an out-of-range selection back to between one and three boxes, then turns the eight
+ * monitor checkboxes into one flag string and passes it to the registry and to
  * MainData.SetShowHWMonitor.
  */
 using System;
@@ -311,6 +312,12 @@
 		CGIFParse _CGIFParseH;
 
 		/// <summary>
+		/// Fewest and most monitor readings that may be selected at the same time.
+		/// </summary>
+		private const int HM_MinCount = 1;
+		private const int HM_MaxCount = 3;
+
+		/// <summary>
 		/// Turning the LCD on enables the brightness and direction buttons, records the switch as
 		/// "True", and sets the main window and the slider to 10. The label shows the slider value
 		/// times 10, so 10 reads as "100%".
@@ -359,41 +366,7 @@
 			{
 				return;
 			}
-			int HM_Count = 0;
-			if (ckbCPU_Frequency.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbCPU_Temperature.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbGPU_Frequency.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbGPU_Usage.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbFanSpeed_Pump.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbFanSpeed_Radiator.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbFanSpeed_WaterBlock.IsChecked == true)
-			{
-				HM_Count++;
-			}
-			if (ckbFanSpeed_GISmart.IsChecked == true)
-			{
-				HM_Count++;
-			}
-
-			if (HM_Count > 3)
+			if (CountCheckedHM() > HM_MaxCount)
 			{
 				// bInitial is cleared around the revert so that any handler guarded by it, such as
 				// the Unchecked handler below, returns at once instead of counting or saving.
@@ -412,44 +385,10 @@
 			{
 				return;
 			}
-			// Starts at 8 and subtracts one for each box that is unchecked, which leaves the
-			// number still checked. Unchecking the last one gives 0, so that box is checked again
-			// and at least one reading always stays selected.
-			int HM_Count = 8;
-			if (ckbCPU_Frequency.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbCPU_Temperature.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbGPU_Frequency.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbGPU_Usage.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbFanSpeed_Pump.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbFanSpeed_Radiator.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbFanSpeed_WaterBlock.IsChecked == false)
-			{
-				HM_Count--;
-			}
-			if (ckbFanSpeed_GISmart.IsChecked == false)
-			{
-				HM_Count--;
-			}
-
-			if (HM_Count < 1)
+			// Unchecking the last box gives 0, so that box is checked again and at least one
+			// reading always stays selected. A count still above the maximum is cut down by
+			// CheckHMlist.
+			if (CountCheckedHM() < HM_MinCount)
 			{
 				CheckBox CkbSender = sender as CheckBox;
 				bInitial = false;
@@ -467,6 +406,10 @@
 		/// </summary>
 		private void CheckHMlist()
 		{
+			// The boxes are corrected before the flags are built, so the saved list always matches
+			// what is shown.
+			LimitHMSelection();
+
 			string HMlist = "";
 			if (ckbCPU_Frequency.IsChecked == true)
 			{
@@ -543,5 +486,58 @@
 			MainData.SetRegKey("Component\\Coreliquid\\LCD", "HM_list", HMlist, RegistryValueKind.String);
 			MainData.SetShowHWMonitor(HMlist);
 		}
+
+		/// <summary>
+		/// Lists the monitor boxes in the same order as their flags in HM_list.
+		/// </summary>
+		private CheckBox[] GetHMCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				ckbCPU_Frequency, ckbCPU_Temperature, ckbGPU_Frequency, ckbGPU_Usage,
+				ckbFanSpeed_Pump, ckbFanSpeed_Radiator, ckbFanSpeed_WaterBlock, ckbFanSpeed_GISmart
+			};
+		}
+
+		private int CountCheckedHM()
+		{
+			int HM_Count = 0;
+			foreach (CheckBox ckb in GetHMCheckBoxes())
+			{
+				if (ckb.IsChecked == true)
+				{
+					HM_Count++;
+				}
+			}
+			return HM_Count;
+		}
+
+		/// <summary>
+		/// Unticks surplus boxes from the end of the list, and ticks CPU frequency if no box is
+		/// ticked. A selection that is already within the limits is left alone.
+		/// </summary>
+		private void LimitHMSelection()
+		{
+			CheckBox[] ckbList = GetHMCheckBoxes();
+			int HM_Count = CountCheckedHM();
+
+			// The handlers must stay quiet here. bInitial may already be false, so its earlier
+			// value is put back instead of true.
+			bool bOldInitial = bInitial;
+			bInitial = false;
+			for (int i = ckbList.Length - 1; i >= 0 && HM_Count > HM_MaxCount; i--)
+			{
+				if (ckbList[i].IsChecked == true)
+				{
+					ckbList[i].IsChecked = false;
+					HM_Count--;
+				}
+			}
+			if (HM_Count < HM_MinCount)
+			{
+				ckbCPU_Frequency.IsChecked = true;
+			}
+			bInitial = bOldInitial;
+		}
 	}
 }
